AnchorUtil decides which points a marker has in two separate places: once when it puts up the anchors, and again when a released anchor is copied back. The two must agree, because an anchor is matched to its point by order, yet nothing keeps them in step. Please have that decision made once and used by both. Building a single anchor should also be readable apart from the loop over points, and the copy-back should treat plain markers and cornered ones as clearly separate cases. What users and callers see must stay exactly the same.

The same question is answered twice here. AddAnchors asks what points a marker has, with a nested conditional that takes r.Points for a GMapRoute, p.Points for a GMapPolygon and a one-item list holding m.Position for anything else. OnPositionChanged asks it again with the same type tests in the same order, but ends in null. The two expressions differ only in that last branch, and on one long line each that difference is easy to miss.

The duplication matters because the two halves depend on each other. The copy-back finds the index of an anchor among those with the same owner and uses it as an index into the points. That is only right if the list it writes to is the list the anchors were built from. If someone taught AddAnchors about another marker type with corners and forgot the other method, every anchor of such a marker would fall into the plain branch and overwrite its Position instead of moving a corner. Nothing would fail to compile.

So I want one private helper, GetPoints, that holds the type tests. The open question is what it returns for a plain marker, since the callers want different things: the builder needs a list with the position in it, while the copy-back needs to know that there is no list to write into. Always returning the one-item list would be wrong for the copy-back, because the new position would land in a temporary list and the marker would never move.

The obvious alternative is to return null for plain markers and let the builder use a null-coalescing fallback. That is almost equivalent, but not quite. If a route's Points were null, the present builder hands null to OriPointts.AddRange, which throws, whereas a coalescing fallback would quietly show one anchor at Position. It is an unlikely state, but this is meant to be a pure refactor, so I prefer to have the caller pass the value to use for a plain marker. AddAnchors passes the list with m.Position, OnPositionChanged passes null, and both keep their present results even in that corner.

The price is that m.Position is now read, and a small list allocated, for routes and polygons too, where the result is ignored. That happens once per marker shown, next to creating a Rectangle for each point, so I accept it. I declare the helper in terms of IList, since enumeration, Count and writing by index are all that the two callers need, and AddRange takes it as it is. The helper hands back the marker's own list, not a copy, which the copy-back relies on, so its summary should say so.

The second awkward spot is the loop body in AddAnchors. It builds the GMapMarker, builds the Rectangle, ties them together through Tag, hooks the mouse event and registers the result, all inside the foreach. Moving the construction into CreateAnchor leaves a loop that says only that each point gets an anchor in the overlay. The Tag arrangement has to survive unchanged: the anchor's Tag is the owner and the rectangle's Tag is the anchor, because the mouse handler and the copy-back both find their way through them. The comment explaining that moves along with the code. The lambda that only forwards its two arguments to OnMouseLeftButtonUp can become a direct subscription, since a handler taking object for its second parameter is compatible with the mouse event's delegate. I leave that handler's signature as it is.

In OnPositionChanged the plain case is currently the last else-if, reached after an index has been worked out that it does not use. I handle it first and return, so the index lookup and its bounds check belong only to markers with corners. The lock check stays ahead of everything, and the bounds check keeps both ends: an anchor that is no longer in the overlay gives -1 and must still write nothing to a route.

Take a route with points (10, 20), (11, 21) and (12, 22), whose third anchor is released with Position (12.5, 22.5). Today pts is the route's list, idx is 2, 2 is less than 3, and Points[2] becomes (12.5, 22.5). With the helper, GetPoints returns that same list, the index is again 2 and the same element is written. For a plain marker at (5, 6) released at (5.5, 6.5), today pts is null, idx is computed as 0 and ignored, and Position becomes (5.5, 6.5). Afterwards GetPoints gives back the null it was passed and Position is set straight away, with the same result.

The comment at the top of the file describes how anchors are built and copied back, so it should also mention that GetPoints serves both directions. That is the one fact a maintainer adding a marker type has to know.

Tests should pin the pairing, not the helper. For a route and for a polygon, releasing the anchor at each index should change that point and leave the others alone. For a plain marker, Position should follow the anchor. With IsAnchorLock true, neither should change. A release after Clear is worth a case as well: a route's points stay put, while a plain marker still takes the anchor's position, as it does now. These need WPF shapes, so they probably have to run on an STA thread.

@@ -2,8 +2,9 @@
  * Shows white square anchors over a map marker's points and, when an anchor gets a left
  * mouse-button release, copies that anchor's position back into the route, polygon or plain marker
  * it belongs to. Show and ShowList first clear the old anchors, then AddAnchors builds one anchor
- * per point and adds the shared overlay to MapCtrl if it is not already there. All state is static
- * and shared, so MapCtrl must be set before Show for the anchors to be drawn.
+ * per point and adds the shared overlay to MapCtrl if it is not already there. GetPoints tells, for
+ * the building and the copying back alike, which points a marker has. All state is static and
+ * shared, so MapCtrl must be set before Show for the anchors to be drawn.
  */
 using System.Collections.Generic;
 using GMap.NET.WindowsPresentation;
@@ -70,22 +71,39 @@
         {
             // Routes and polygons get one anchor per corner point, and any other marker gets a
             // single anchor at its Position.
-            var pts = m is GMapRoute r ? r.Points : m is GMapPolygon p ? p.Points : new List<PointLatLng> { m.Position };
+            var pts = GetPoints(m, new List<PointLatLng> { m.Position });
             OriPointts.AddRange(pts);
             foreach (var pt in pts)
-            {
-                // The anchor's Tag holds its owner marker and the rectangle's Tag holds the
-                // anchor, which lets the mouse handlers find both.
-                var anchor = new GMapMarker(pt) { Offset = new Point(-_mAnchorSize.Width / 2, -_mAnchorSize.Height / 2), Tag = m };
-                var rect = new Rectangle { Width = _mAnchorSize.Width, Height = _mAnchorSize.Height, Fill = Brushes.White, Stroke = Brushes.Black, StrokeThickness = thickness + 1, Tag = anchor };
-                rect.MouseLeftButtonUp += (s, e) => OnMouseLeftButtonUp(s, e);
-                anchor.Shape = rect;
-                Overlay.Markers.Add(anchor);
-            }
+                Overlay.Markers.Add(CreateAnchor(pt, m, thickness));
 
             // The overlay is added only once, so repeated Show calls do not stack copies of it.
             if (MapCtrl != null && !MapCtrl.Overlays.Contains(Overlay))
                 MapCtrl.Overlays.Add(Overlay);
+        }
+
+        /// <summary>
+        /// Returns the corner points of a route or polygon, or plainPoints for any other marker.
+        /// The corner list is the marker's own, not a copy, so it can be written to.
+        /// </summary>
+        private static IList<PointLatLng> GetPoints(GMapMarker m, IList<PointLatLng> plainPoints)
+        {
+            if (m is GMapRoute r)
+                return r.Points;
+            return m is GMapPolygon p ? p.Points : plainPoints;
+        }
+
+        /// <summary>
+        /// Builds the square anchor for one point of the owner marker.
+        /// </summary>
+        private static GMapMarker CreateAnchor(PointLatLng pt, GMapMarker owner, int thickness)
+        {
+            // The anchor's Tag holds its owner marker and the rectangle's Tag holds the
+            // anchor, which lets the mouse handlers find both.
+            var anchor = new GMapMarker(pt) { Offset = new Point(-_mAnchorSize.Width / 2, -_mAnchorSize.Height / 2), Tag = owner };
+            var rect = new Rectangle { Width = _mAnchorSize.Width, Height = _mAnchorSize.Height, Fill = Brushes.White, Stroke = Brushes.Black, StrokeThickness = thickness + 1, Tag = anchor };
+            rect.MouseLeftButtonUp += OnMouseLeftButtonUp;
+            anchor.Shape = rect;
+            return anchor;
         }
 
         private static void OnMouseLeftButtonUp(object sender, object e)
@@ -103,14 +121,20 @@
             var anchor = (GMapMarker)sender;
             if (IsAnchorLock || !(anchor.Tag is GMapMarker m))
                 return;
-            var pts = m is GMapRoute r ? r.Points : m is GMapPolygon p ? p.Points : null;
+
+            // A plain marker has no corner list, so the anchor stands for its Position.
+            var pts = GetPoints(m, null);
+            if (pts == null)
+            {
+                m.Position = anchor.Position;
+                return;
+            }
+
             // Anchors are added in point order, so an anchor's index among those with the same
             // owner is its point index. For example, a route's third anchor updates Points[2].
             var idx = Overlay.Markers.Where(a => a.Tag == m).ToList().IndexOf(anchor);
-            if (pts != null && idx >= 0 && idx < pts.Count)
+            if (idx >= 0 && idx < pts.Count)
                 pts[idx] = anchor.Position;
-            else if (pts == null)
-                m.Position = anchor.Position;
         }
 
 
